The selection control reserves an empty strip above its drop-down list: the list sits 16 pixels down and its tab index starts at 1. Nothing ever fills that space, so every edit view that wants to say what a list is for must place its own label next to the control. It should be possible to give the control a short caption that appears in that strip, and that screen readers also use as the list's name. Controls without a caption must look and behave exactly as they do today.

The control is a UserControl that holds a single ComboBox, CBOX_Selection. It forwards the user's SelectionChangeCommitted to the public CBX_OnValueChangeCommitted delegate. The layout in InitializeComponent is telling. The control is 238 by 56 pixels, but the combo box starts at (0, 16) and gets TabIndex 1. The top 16 pixels are empty and index 0 is never used. The layout was clearly planned with something above the list, yet the class offers no way to put anything there.

Callers fill CBOX_Selection themselves and wire CBX_OnValueChangeCommitted, for example in the value selection, summer and winter time program views. None of them has a way to label the list through the control. A view that wants to show "start time" or "end time" above the list must create and position its own Label relative to the control. That spreads layout knowledge of this control into each view, and any change to the 16 pixel offset would break those labels.

What I want is one string property on the control, which I'll call Caption, that fills the reserved strip. The natural carrier is a Label, LBL_Caption, created in InitializeComponent next to the combo box. It sits at (0, 0), is 238 by 16 so it fits the strip exactly, has TabIndex 0, and aligns its text bottom left so it rests just above the list. AutoEllipsis keeps a long caption from spilling over. Its font is a regular 8.25 point Microsoft Sans Serif. That sets it apart from the bold 10 point font of the list and uses the same Font constructor the designer code already calls.

I considered making the existing space usable some other way, for instance by moving the combo box to (0, 0) when no caption is wanted. That would change the geometry every current caller relies on, and the tests that locate the control by type would still pass while the layout shifted in the real views. A label that stays hidden while empty leaves the geometry alone. The combo box keeps Location (0, 16), Size (238, 24) and TabIndex 1, and the control keeps its size.

The property setter does three things. It stores the text in the label, mapping null to String.Empty so the getter never returns null. It shows the label only when there is text. It sets CBOX_Selection.AccessibleName to the caption, or back to null when the caption is empty. The accessible name matters because a screen reader otherwise announces just an unnamed combo box. The caption is exactly the text a user needs to hear, so setting both from one place keeps them from drifting apart. The getter simply returns LBL_Caption.Text.

For the designer I mark the property with Category("Appearance"), a Description and DefaultValue(""). With DefaultValue the designer writes no Caption line for controls that leave it empty, so existing designer files stay unchanged. System.ComponentModel is already imported, so no new using is needed. The label also starts with Visible = false in InitializeComponent, which matches the setter's rule for an empty caption.

Two examples. Today a view that creates a ButtonWithSelection and fills Items gets an empty strip and a list at y = 16 with no name; setting any caption is impossible. With the change, the same code with nothing else set gives the same picture. The label's text is "" and it is hidden, and AccessibleName on the combo box stays null. If a view sets Caption = "Absenkung", the label shows "Absenkung" in the strip from y = 0 to 16, becomes visible, and the combo box's AccessibleName becomes "Absenkung". Setting Caption = null afterwards hides the label again. The getter then returns "" and AccessibleName is null again.

Edge cases are few. Apart from the initial Visible = false in InitializeComponent, only the setter changes Visible, so the label cannot end up visible with empty text. Because the label is not a ButtonWithSelection, lookups that search a container for that type and call Single still find exactly one control, so the existing tests keep working. The label never takes focus, so the combo box remains the first thing the keyboard reaches inside the control. The selection path is untouched. OnSelectionChangeComitted still forwards only user commits, and setting SelectedIndex programmatically still triggers nothing.

Beyond the field, the property, the creation line, the label's setup block and the Controls.Add call, the class summary needs one more sentence. It currently says only that callers fill CBOX_Selection and that commits go through CBX_OnValueChangeCommitted. A caption is now part of the control's documented job, so it should be mentioned there. The label is added after the combo box in Controls, which is fine because they do not overlap.

A test should pin down three things. A fresh control has Caption equal to "" with the label hidden and CBOX_Selection.AccessibleName null. Setting a caption makes the label visible, shows the text and sets the accessible name to the same text. Setting null clears all three again. A further check that CBOX_Selection.Location is still (0, 16) and the control is still 238 by 56 after setting a caption guards against any future change that moves the list.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Auswahlliste für die Edit-Ansichten. Die Aufrufer füllen CBOX_Selection selbst.
+    /// Optional steht über der Auswahlliste eine Beschriftung (Caption), die auch als
+    /// Name der Auswahlliste für Bedienungshilfen dient.
     /// Eine Auswahl durch den Benutzer wird über CBX_OnValueChangeCommitted weitergegeben,
     /// mit der ComboBox als Sender.
     /// </summary>
@@ -28,11 +30,35 @@
         public ComboBox CBOX_Selection;
 
         /// <summary>
+        /// Beschriftung über der Auswahlliste
+        /// </summary>
+        private Label LBL_Caption;
+
+        /// <summary>
         /// Initialisieren dieser Auswahl
         /// </summary>
         public ButtonWithSelection()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Beschriftung über der Auswahlliste
+        /// Leer bedeutet keine Beschriftung, die Auswahlliste bleibt an ihrer Position
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Beschriftung über der Auswahlliste")]
+        [DefaultValue("")]
+        public string Caption
+        {
+            get { return LBL_Caption.Text; }
+            set
+            {
+                LBL_Caption.Text = value ?? String.Empty;
+                LBL_Caption.Visible = !String.IsNullOrEmpty(LBL_Caption.Text);
+                // Bedienungshilfen sollen die Auswahlliste unter der Beschriftung ansagen
+                CBOX_Selection.AccessibleName = String.IsNullOrEmpty(LBL_Caption.Text) ? null : LBL_Caption.Text;
+            }
         }
 
         /// <summary>
@@ -66,6 +92,7 @@
         private void InitializeComponent()
         {
             this.CBOX_Selection = new System.Windows.Forms.ComboBox();
+            this.LBL_Caption = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // CBOX_Selection
@@ -79,11 +106,23 @@
             this.CBOX_Selection.TabIndex = 1;
             this.CBOX_Selection.SelectionChangeCommitted += new System.EventHandler(this.OnSelectionChangeComitted);
             // 
+            // LBL_Caption
+            // 
+            this.LBL_Caption.AutoEllipsis = true;
+            this.LBL_Caption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LBL_Caption.Location = new System.Drawing.Point(0, 0);
+            this.LBL_Caption.Name = "LBL_Caption";
+            this.LBL_Caption.Size = new System.Drawing.Size(238, 16);
+            this.LBL_Caption.TabIndex = 0;
+            this.LBL_Caption.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.LBL_Caption.Visible = false;
+            // 
             // ButtonWithSelection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.CBOX_Selection);
+            this.Controls.Add(this.LBL_Caption);
             this.Name = "ButtonWithSelection";
             this.Size = new System.Drawing.Size(238, 56);
             this.ResumeLayout(false);
